A payment journal can hold lines in more than one currency, but the export converts every non-EUR line with the rate of the journal's currency. A USD line in a PLN journal is therefore paid out at the PLN rate, and a USD line in a EUR journal crashes the export. Each line should be converted with the rate for its own currency. A line without a currency should count as being in the journal's currency. If a line's rate is missing, that line should be reported with the other rejected lines, naming the currency. A non-EUR journal must still have its own rate.

The journal export finds one exchange rate before it looks at any line. If `journal.Currency` is not "EUR", it takes the first entry in `currencyRates` whose `FromCurrency` equals the journal's currency and keeps it in `usedCurrencyExchange`. If the journal is in EUR, that variable stays null.

Inside the loop the decision rests on a different value. The condition for converting is `line.Currency != "EUR"`, so the code already accepts that a line can differ from its journal: a EUR line in a PLN journal passes through unconverted. For every other currency, though, it uses `usedCurrencyExchange` without asking whether that rate belongs to the line. The test is per line and the rate is per journal, and that mismatch is the cause of the problem.

There are two ways this goes wrong. Take a PLN journal with a PLN rate of 0.25 and a USD rate of 0.90, and a line of 100.00 USD. Assuming the conversion multiplies by the rate, which is what its use here suggests, the present code gives 25.00 EUR and records 0.25 on the line. Nothing fails, and the wrong amount goes into the file. With the line's own rate the result is 90.00 EUR, with 0.90 recorded next to it.

The second case is a EUR journal containing the same USD line. The journal lookup is skipped, `usedCurrencyExchange` is null, and the export ends in a null reference exception, at the latest when `Rate` is read. This happens even when the caller has supplied a USD rate. I want that line converted to 90.00 EUR if the rate is there, and rejected with a readable error if it is not.

The silent case is the worse one, because the output is well formed and the recorded rate agrees with the amount. Only somebody comparing the line's currency with that rate would notice. This method decides how much money reaches a card, so I would rather refuse a line than convert it with a rate that belongs to another currency.

One alternative is to reject any line whose currency differs from the journal's. That is a smaller change, but it turns away lines for which the caller has supplied a perfectly good rate, and it sits badly with the existing treatment of EUR lines in foreign journals. `currencyRates` is already a collection of rates keyed by `FromCurrency`, so the data for doing this properly is at hand.

Another alternative is to call `FirstOrDefault` on `currencyRates` inside the loop. It would be correct, but the parameter is only an `IEnumerable`, so a lazy sequence would be run again for every foreign line. I prefer to remember each answer for the length of one export, misses included. That calls for a little state, so I put it in a small private class, `JournalRates`, which holds the journal's currency, its rate and the other rates found so far. It lives for one call only, so no rate survives into a later export.

The journal's own rate keeps its special role. It is written to `file.ConversionRateToEUR`, which describes the file as a whole, so a non-EUR journal with no rate still stops with the `CurrencyRateNotFound` response before any line is checked. I keep that even if every line happens to be in some other currency, because otherwise the file-level rate would have nothing truthful to hold. For a EUR journal the value is left unassigned here, as it is today.

A missing rate for a single line is a different matter. The loop gathers errors keyed by `TransactionId` so that one response can list every rejected line, and a missing rate belongs in that list. I reuse the `CurrencyRateNotFound` text and append the currency in brackets, so a USD line ends with "(USD)". Two lines of one journal can lack two different rates, and the bare text would not tell the reader which ones to supply. The check comes last, after the form and card checks, so a line that fails one of those still reports that same first error.

Lines with no currency need a decision. Today a null or empty `line.Currency` is not equal to "EUR", so in a PLN journal such a line is converted at the PLN rate. A strict per-line lookup would start rejecting it, which would break input that works now. I treat a missing currency as the journal's currency, which keeps that result. The same rule makes such a line in a EUR journal count as EUR, where it now hits the null rate and throws. I think that is the only consistent reading.

The remembered rates live in a dictionary, and a dictionary does not accept a null key. `RateFor` therefore compares with the journal's currency first and returns `JournalRate` directly. A line can only resolve to a null currency if the journal's currency is itself null, and then that comparison matches and the dictionary is never reached. For the other currencies I allow `currencyRates` to be null and treat it as holding no rates, since a caller with a EUR journal may pass nothing there. The journal lookup itself has no such allowance, so a foreign journal with null rates still throws as it does now.

Matching stays exact and the first entry still wins when a currency appears twice, because the new lookup uses the same comparison as the old one. For a journal whose foreign lines are all in its own currency, every line gets the very rate object it gets now, with the same two-decimal conversion. I know the program's tests export a PLN journal with one line and one rate, and that is the ordinary path that has to stay as it is. The method's signature does not move either.

One thing still has to be checked outside this method. Each line keeps its original amount in `TransactionAmount`, and the file's total in the original currency is probably a plain sum of those. For a journal that mixes PLN and USD such a sum has no clear meaning. That is already so for a PLN journal with EUR lines, and it does not affect the EUR amounts, so I leave it alone here.

A test should pin down the mixed journal first: PLN and USD lines with both rates present, asserting the EUR amount and the recorded rate on each line, plus the PLN rate on the file. Next come a EUR journal with a USD line, once with the rate and once without, where the second must return an error carrying the transaction id and "USD" instead of throwing. A line with no currency in a PLN journal should give the same amount as an explicit PLN line. Finally, two lines lacking two different rates should both appear in one response.

@@ -1,8 +1,9 @@
 /*
  * Turns payment journal lines into a fixed-width text file, PGP-encrypts it in memory with a
  * public key and uploads it over SFTP. The journal overload checks each line's voucher, refund
- * method and card number, converts non-EUR amounts to EUR with a matching exchange rate, and
- * collects an error for every bad line. Only if no line failed does it hand the assembled
+ * method and card number, converts each non-EUR amount to EUR with the rate of that line's own
+ * currency, and collects an error for every bad line, including one whose currency has no rate.
+ * Only if no line failed does it hand the assembled
  * MonexFile to the file overload. That overload writes the header, one record per line and the
  * footer, then encrypts and uploads. Both return the file's name, totals and lines.
  */
@@ -150,6 +151,9 @@
         /// <summary>
         /// Not async: early failures come back as completed tasks, and the success path returns the
         /// file overload's task directly.
+        /// The lines may be in different currencies. Each one is converted with the rate of its own
+        /// currency, and a line without a currency counts as being in the journal's currency. A
+        /// non-EUR journal needs a rate for its own currency too, whatever its lines are in.
         /// </summary>
         public Task<IResponse<ExportJournalToMonexResponse>> ExportAsync(PaymentJournal journal, IEnumerable<PaymentJournalLine> lines, IEnumerable<Voucher> forms, IEnumerable<CurrencyExchange> currencyRates, bool upload = true)
         {
@@ -170,19 +174,17 @@
             file.FileName = $"sampleco_{DateTime.Now.ToString("ddMMyyyy")}_{journal.Name.Replace(":", "_").Replace(" ", "")}.gpg";
             file.Header.Date = DateTime.UtcNow;
 
-            CurrencyExchange usedCurrencyExchange = null;
-
-            // A rate is looked up only for a non-EUR journal, and the first one whose FromCurrency
-            // matches is taken. If none is found, the whole export stops before any line is
-            // checked.
+            var rates = new JournalRates(journal.Currency, currencyRates);
+
+            // The rate of a non-EUR journal is reported for the file as a whole, so it is required
+            // even if the lines use other currencies. If it is missing, the whole export stops
+            // before any line is checked.
             if (journal.Currency != "EUR")
             {
-                usedCurrencyExchange = currencyRates.FirstOrDefault(x => x.FromCurrency == journal.Currency);
-
-                if (usedCurrencyExchange == null)
+                if (rates.JournalRate == null)
                     return Task.FromResult<IResponse<ExportJournalToMonexResponse>>(new Response<ExportJournalToMonexResponse>(ErrorCodesEnum.MissingImportantData, _localizationService.Localize("CurrencyRateNotFound")));
 
-                file.ConversionRateToEUR = usedCurrencyExchange.Rate;
+                file.ConversionRateToEUR = rates.JournalRate.Rate;
             }
 
             var contentLines = new List<MonexFileContentLine>();
@@ -191,7 +193,8 @@
             {
                 // Each check either records an error and skips the line, or passes it on. The
                 // order is: the form exists, the refund method is credit card, a number is
-                // present, the number is valid, and the card is not China UnionPay.
+                // present, the number is valid, the card is not China UnionPay, and a rate exists
+                // for the line's currency if that is not EUR.
                 var form = forms.FirstOrDefault(x => x.Id == line.FormId);
 
                 if (form == null) { errors.Add(new KeyValuePair<string, string>(line.TransactionId, _localizationService.Localize("NotFound", _localizationService.Localize("Form")))); continue; }
@@ -221,13 +224,21 @@
 
                 var paymentAmount = line.PaymentAmount;
 
-                // Non-EUR lines are converted with the journal-level rate found above, and that
-                // rate is also recorded on the line.
-                if (line.Currency != "EUR")
+                // Non-EUR lines are converted with the rate of their own currency, which need not
+                // be the journal's, and that rate is also recorded on the line.
+                var lineCurrency = rates.CurrencyOf(line);
+
+                if (lineCurrency != "EUR")
                 {
-                    var convertedAmount = usedCurrencyExchange.ConvertFromToAmount(paymentAmount, 2);
-
-                    contentLine.ConversionRateToEUR = usedCurrencyExchange.Rate;
+                    var lineRate = rates.RateFor(lineCurrency);
+
+                    // The message names the currency, because the lines of one journal can lack
+                    // different rates.
+                    if (lineRate == null) { errors.Add(new KeyValuePair<string, string>(line.TransactionId, $"{_localizationService.Localize("CurrencyRateNotFound")} ({lineCurrency})")); continue; }
+
+                    var convertedAmount = lineRate.ConvertFromToAmount(paymentAmount, 2);
+
+                    contentLine.ConversionRateToEUR = lineRate.Rate;
                     contentLine.TransactionAmountEUR = convertedAmount;
                 }
                 else
@@ -254,5 +265,58 @@
 
             return ExportAsync(file, upload);
         }
+
+        /// <summary>
+        /// The exchange rates needed by one export. The journal's own rate is looked up at once,
+        /// the rates of other currencies only when a line asks for them.
+        /// </summary>
+        private sealed class JournalRates
+        {
+            private readonly string _journalCurrency;
+            private readonly IEnumerable<CurrencyExchange> _currencyRates;
+            /// <summary>
+            /// Rates already looked up for currencies other than the journal's. A currency without
+            /// a rate is kept with a null value, so the source is searched once per currency.
+            /// </summary>
+            private readonly Dictionary<string, CurrencyExchange> _otherRates = new Dictionary<string, CurrencyExchange>();
+
+            public JournalRates(string journalCurrency, IEnumerable<CurrencyExchange> currencyRates)
+            {
+                _journalCurrency = journalCurrency;
+                _currencyRates = currencyRates;
+
+                if (journalCurrency != "EUR")
+                    JournalRate = currencyRates.FirstOrDefault(x => x.FromCurrency == journalCurrency);
+            }
+
+            /// <summary>
+            /// Null for a EUR journal, and for any other journal whose currency has no rate.
+            /// </summary>
+            public CurrencyExchange JournalRate { get; }
+
+            public string CurrencyOf(PaymentJournalLine line)
+            {
+                return string.IsNullOrEmpty(line.Currency) ? _journalCurrency : line.Currency;
+            }
+
+            /// <summary>
+            /// Takes the first rate whose FromCurrency matches, or returns null if there is none.
+            /// </summary>
+            public CurrencyExchange RateFor(string currency)
+            {
+                // Comparing with the journal first also keeps a null currency, which only a
+                // journal without one can lead to, away from the dictionary.
+                if (currency == _journalCurrency)
+                    return JournalRate;
+
+                if (!_otherRates.TryGetValue(currency, out var rate))
+                {
+                    rate = _currencyRates?.FirstOrDefault(x => x.FromCurrency == currency);
+                    _otherRates[currency] = rate;
+                }
+
+                return rate;
+            }
+        }
     }
 }
